The XML that CXXmlWriter builds can only be indented or not. The indentation string is always the .NET default, and line breaks follow the platform, so the same document gives different bytes on Windows and Linux, even for line breaks inside text. Callers who compare, hash or store the output need it stable. Let a caller choose both the indentation string and the line break when creating the writer, each optionally left at its default. Reject with an ArgumentException any indentation other than spaces and tabs, and any line break other than LF or CRLF. Existing constructor calls must produce exactly what they do today.

The only layout decision a caller can make today is doIndent, which goes straight into writerSettings.Indent. Nothing around that assignment touches IndentChars or NewLineChars, so both stay at whatever XmlWriterSettings starts with: two spaces for the indentation and Environment.NewLine for the line break. The encoding is pinned to UTF-8 without a byte order mark, so the stream is clearly meant to hold predictable bytes, yet the line breaks in it still depend on the machine.

The effect is wider than pretty-printing. XmlWriterSettings also defaults to NewLineHandling.Replace, which means the writer rewrites line breaks found in text content to NewLineChars. Turning indentation off therefore does not make the output platform independent. A writer created with doIndent false that receives the text x, LF, y stores x, CR, LF, y on Windows and x, LF, y on Linux. An XML parser normalises both to the same text, but anything that looks at raw bytes sees two different documents.

I want the choice at construction, because XmlWriter.Create takes the settings in the constructor and a writer's settings are read-only once it exists. A property set later on CXXmlWriter would have no effect on the writer already built. Accepting a whole XmlWriterSettings from outside would also work, but it would let a caller undo CloseOutput = false, and the comment beside that line says the readable output depends on it. Two narrow string parameters give the missing control and leave the encoding and stream ownership with this class.

So I add a five-parameter constructor with indentChars and lineBreak at the end, and the three-parameter one forwards to it with null for both. Null means that the corresponding XmlWriterSettings property is not assigned at all. I prefer that to spelling the defaults out as two spaces and Environment.NewLine, since leaving the properties alone keeps the old behaviour without my having to restate it. It also lets a caller fix the line break and ignore the indentation, or the other way round.

Compatibility is then easy to follow. CXXmlProcessor uses the parameterless constructor, which still goes through the three-parameter one, and CXGenOutSwitchInstr passes false, true, false, which still binds to the same signature. Both arrive with two nulls and get the same settings as before. I keep the three-parameter constructor as a real overload instead of giving it optional parameters, so that assemblies already compiled against it keep finding it.

Take an element a containing an empty element b, written as a document with indentation on. Under the present code on Windows the stream holds the XML declaration, CR LF, the start tag of a, CR LF, two spaces, the b element, CR LF and the end tag of a. With a tab as indentChars and LF as lineBreak, each of those CR LF pairs becomes a single LF and the two spaces become one tab, on every platform. With both arguments null the result is the present one again.

The values need checking because XmlWriter emits them into the markup as they are. An indentation such as two dashes would become character data between elements. I allow only spaces and tabs there. An empty indentation is legitimate: it gives one element per line with every line starting at the margin. The check runs whether or not doIndent is true, so a bad argument does not lie dormant until somebody switches indentation on.

The line break needs a tighter rule. Because the writer also substitutes it for breaks inside text, an empty string would turn x, LF, y into xy and silently lose content, and a space would join the lines just as quietly. Only LF and CRLF are accepted, and everything else throws an ArgumentException naming lineBreak. A lone CR would be legal XML, but I see no use for it in new output. Both checks happen while the settings are built, which the constructor does before it creates the MemoryStream, so a rejected argument leaves nothing to clean up.

ArgumentException lives in System, so that import has to come in. The header comment should also say where the layout comes from, since it is the one place describing what the class produces. Nothing about the encoding or CloseOutput assignments changes. The readers of InnerStream get fewer or more bytes only if their writer was created with explicit layout values, and to my knowledge none is today.

Tests should compare raw bytes, not parsed XML, because a parser hides exactly the difference in question. I would pin the a and b document with tab and LF, the same document with an empty indentation, and the text x, LF, y with indentation off for both LF and CRLF. One case should check that passing two nulls equals the three-parameter constructor. The rejections worth covering are a dash and an LF as indentation, and an empty string, a space and a lone CR as line break.

@@ -2,7 +2,10 @@
  * Builds XML in memory: an XmlWriter writes UTF-8 into a private MemoryStream, callers write
  * through Writer, then call SetStreamToStart to finish the document and read the bytes from
  * InnerStream. Close releases both and nulls the fields.
+ * Indentation and line breaks follow the .NET defaults unless the caller passes its own to the
+ * constructor; the default line break depends on the platform.
  */
+using System;
 using System.Xml;
 using System.Text;
 using System.IO;
@@ -12,6 +15,11 @@
    public class CXXmlWriter
    {
       //++++++++++++++++++++++++++++++++++++++++++++
+      // constants
+      private const string LINE_BREAK_LF = "\n";
+      private const string LINE_BREAK_CRLF = "\r\n";
+
+      //++++++++++++++++++++++++++++++++++++++++++++
       // private fields
       private XmlWriter m_writer;
       private MemoryStream m_innerStream;
@@ -20,8 +28,14 @@
       // constructors
       public CXXmlWriter() : this(true, false, true) { }
       public CXXmlWriter(bool doIndent, bool isFragment, bool stnXmlWriterUTF8Enc)
+         : this(doIndent, isFragment, stnXmlWriterUTF8Enc, null, null) { }
+      // indentChars: spaces and tabs for one level, used only with doIndent; null keeps the default.
+      // lineBreak: "\n" or "\r\n", also used for line breaks inside text; null keeps the default.
+      public CXXmlWriter(bool doIndent, bool isFragment, bool stnXmlWriterUTF8Enc,
+                         string indentChars, string lineBreak)
       {
-         XmlWriterSettings writerSettings = GetStnXmlWriterSettings(doIndent, isFragment, stnXmlWriterUTF8Enc);
+         XmlWriterSettings writerSettings = GetStnXmlWriterSettings(doIndent, isFragment, stnXmlWriterUTF8Enc,
+                                                                    indentChars, lineBreak);
          m_innerStream = new MemoryStream();
          m_writer = XmlWriter.Create(m_innerStream, writerSettings);
       }
@@ -48,7 +62,8 @@
       }
       //++++++++++++++++++++++++++++++++++++++++++++
       // static methods
-      private static XmlWriterSettings GetStnXmlWriterSettings(bool doIndent, bool isFragment, bool stnXmlWriterUTF8Enc)
+      private static XmlWriterSettings GetStnXmlWriterSettings(bool doIndent, bool isFragment, bool stnXmlWriterUTF8Enc,
+                                                               string indentChars, string lineBreak)
       {
          XmlWriterSettings writerSettings = new XmlWriterSettings();
          if (isFragment)
@@ -56,10 +71,36 @@
          // No byte order mark is written, so the stream holds only the XML bytes.
          writerSettings.Encoding = new UTF8Encoding(false);
          writerSettings.Indent = doIndent;
+         // Null leaves the XmlWriterSettings default in place.
+         if (indentChars != null)
+            writerSettings.IndentChars = GetCheckedIndentChars(indentChars);
+         if (lineBreak != null)
+            writerSettings.NewLineChars = GetCheckedLineBreak(lineBreak);
          // Closing the writer leaves the MemoryStream open, which SetStreamToStart depends on to
          // keep the output readable.
          writerSettings.CloseOutput = false;
          return writerSettings;
+      }
+      //++++++++++++++++++++++++++++++++++++++++++++
+      // layout checks
+      private static string GetCheckedIndentChars(string indentChars)
+      {
+         // The writer emits these characters as they are, so anything else would end up as content.
+         // An empty string is fine: it gives line breaks without indentation.
+         foreach (char indentChar in indentChars) {
+            if (indentChar != ' ' && indentChar != '\t')
+               throw new ArgumentException("The indentation may hold only spaces and tabs.", "indentChars");
+         }
+         return indentChars;
+      }
+      //--------------------------------------------
+      private static string GetCheckedLineBreak(string lineBreak)
+      {
+         // The writer also puts this string in place of line breaks inside text, so an empty
+         // string or a space would join lines of the content.
+         if (lineBreak != LINE_BREAK_LF && lineBreak != LINE_BREAK_CRLF)
+            throw new ArgumentException("The line break must be LF or CRLF.", "lineBreak");
+         return lineBreak;
       }
       //++++++++++++++++++++++++++++++++++++++++++++
       // properties
